A proxy endpoint handler works for one open and one close only. After Close, TryOpen still reports success and logs the endpoint as already open, although the listener is stopped and nothing accepts clients. Calling Close on a handler that is not open also breaks a later open.

Make the handler reopenable: TryOpen after Close should open a fresh listener with the new arguments, or return false if the earlier shutdown does not finish within a few seconds. Close should return promptly and do nothing when nothing is open. Clients accepted during shutdown should be disconnected, not left hanging.

The state that decides whether the endpoint is open is the tcpListener field. TryOpen returns true as soon as that field is not null, and the only places that put it back to null are the catch blocks of a failed open. Close stops the listener but leaves the field pointing at it, so from then on TryOpen answers true for an endpoint that is shut. That is the worst kind of answer, because the caller has no reason to look further.

A concrete case: open id A on localhost with port 8443, call Close, then call TryOpen for id B on localhost with port 8444. Under the present lines the second call finds the stopped listener, logs "Tcp listener already open at https://localhost:8443" and returns true. Nothing listens on 8444 and Address still names the old port. Under the new lines the call finds no current session, waits for the shutdown, builds a listener through the provider, and Address becomes https://localhost:8444, provided the listener reports the port it was given.

Clearing the field in Close is the obvious small remedy, but it is not enough. The isClosing flag is set by Close and nothing sets it back, so a reopened handler would accept each client, see isClosing and return before tracking the connection or raising ConnectionOpened. The endpoint would look open and accept sockets, yet no subscriber would hear of them.

Resetting the flag in TryOpen does not work either. OpenConnection reads the shared tcpListener field, so a callback armed on the old listener that runs late would act on the new one: it would arm an extra accept there and then pass the old listener's IAsyncResult to the new listener's EndAcceptTcpConnection. With the flag reset, nothing would tell that callback that its own listener is finished.

So the state has to belong to one particular open instead of to the handler. I introduce a small private ListenerSession that holds the endpoint id, the listener and its own IsClosing flag. The callback is armed through a lambda that captures the session, and OpenConnection receives it as a parameter. A late callback can then only touch the listener it came from, and a retired session stays retired because its flag is never set back.

I could recover the listener from the AsyncState of the result, since the listener is already passed as the state argument. That relies on every IProxyEndpointListener handing the state through faithfully, which I would have to check. Capturing the session needs no such promise, and I keep passing the listener as the state so an implementation that reads it gets what it gets today.

The next question is the port. Close does its work on a background task and returns early, and callers probably depend on that, so it stays. But then a TryOpen that follows immediately could try to bind the same port before Stop has run. I keep the task of the latest Close in pendingClose and let TryOpen wait for it before it starts anything. Since CloseAllConnections runs in that same task, the wait also makes sure that the old teardown cannot sweep up connections of the new session.

That wait must be bounded. If TryOpen is called from something that runs inside the teardown itself, for example code reacting to a connection being closed, an unlimited wait would never end. With a limit of 5000 milliseconds the call logs a warning and returns false, which is already how a failed open is reported, and a later attempt can succeed. I use Task.WaitAny because it does not rethrow when the closing task has faulted. In that case the open goes ahead, and Start settles whether the port is free.

Close on a handler that is not open deserves attention too. Today it sets isClosing and then dereferences a null tcpListener in the background task, and the flag remains set, so even a first successful open afterwards would ignore every client. With sessions there is simply nothing to retire, and Close returns. The same holds for a second Close in a row: it no longer stops the listener again. If Stop itself fails with an ordinary exception, the warning is logged and the connections are not swept, exactly as now; a caller still has the public CloseAllConnections for that.

Retiring happens synchronously inside Close, before the background task starts. Otherwise a TryOpen directly after Close could still see the old session and report it as open. The swap of currentSession and the assignment of pendingClose happen together under a lock, so nobody can observe a cleared session while the previous close task is still the recorded one.

I give that lock its own object, sessionRoot, instead of reusing syncRoot. The latter is held while connections are being torn down, and a slow connection would then make Close block its caller. The new lock only covers a few field accesses and is never held during Stop, during the wait or while connections close. The IsClosing flag is written before the teardown task is started, so an accept that takes syncRoot after the sweep sees it, and an accept that got in before the sweep is tracked and gets closed by it.

Then there is the accept that completes during shutdown. At present OpenConnection sees isClosing and returns, having already obtained the connection from EndAcceptTcpConnection. No subscriber learns of it, it is not in the dictionary, and nothing closes it, so a client connecting at that moment holds an open socket with nobody behind it. With reopening this gets more confusing, as the client may believe it reached the new endpoint. Under the new lines that branch passes the connection to CloseConnection before it returns, and ConnectionOpened still does not fire for it.

Some smaller consequences follow. TryOpen makes the session current before Start and before the first accept is armed, so a handler of the very first connection can close the endpoint. The three catch blocks clear it again, keeping the rule that a failed open may be retried. OpenConnection takes endpointId from its session, so a late warning names the endpoint it belongs to and not whichever was opened last. Address keeps its last value after Close until another open succeeds. A second TryOpen while the endpoint is open still returns true without using its arguments.

Tests should use a provider that returns a distinct fake listener per call. They should pin down that open, close, open calls the provider twice and starts the second listener only after the first one's Stop has returned; that a connection on the second listener raises ConnectionOpened; that Close before any open leaves the next open working; and that a callback of the first listener, completed after Close while it still reports itself bound, closes its connection and never touches the second listener. A fake whose Stop blocks past the limit should make TryOpen return false.

@@ -2,8 +2,9 @@
  * Keeps one listener per instance and an accept loop that tracks each accepted connection and
  * raises ConnectionOpened for it. TryOpen builds the listener through the injected factory, starts
  * it and arms the first asynchronous accept. From then on, each OpenConnection callback arms the
- * next accept before finishing its own. Accepted connections are kept by Id, and syncRoot with
- * isClosing stops a late accept from being added while Close tears connections down.
+ * next accept before finishing its own. Accepted connections are kept by Id. Every open has its own
+ * ListenerSession, which its accept callbacks carry with them: Close retires the session, a late
+ * accept on it is closed instead of added, and TryOpen can then open a new one.
  */
 namespace AcsCore.ProxyEndpointListener
 {
@@ -26,20 +27,29 @@
         /// the 30 second read timeout.
         /// </summary>
         private const int StreamReadTimeoutMilliseconds = 30000;
+        /// <summary>
+        /// How long TryOpen waits for the background work of an earlier Close. Bounded, because
+        /// TryOpen may be called from within that very work.
+        /// </summary>
+        private const int CloseWaitMilliseconds = 5000;
 
         private readonly Func<Guid, X509Certificate2, string, int, IProxyEndpointListener> tcpListenerProvider;
         private readonly ConcurrentDictionary<Guid, ITcpConnection> tcpConnections = new ConcurrentDictionary<Guid, ITcpConnection>();
         private readonly object syncRoot = new object();
         /// <summary>
-        /// Null until an open succeeds and reset to null after any failed open, so it also serves
-        /// as the already-open flag TryOpen checks.
-        /// </summary>
-        private IProxyEndpointListener tcpListener;
-        /// <summary>
-        /// Set by Close; any accept that completes afterwards is neither tracked nor announced.
-        /// </summary>
-        private bool isClosing = false;
-        private Guid endpointId;
+        /// Guards currentSession and pendingClose. Kept apart from syncRoot, which is held while
+        /// connections are being closed, so that Close never waits for that work.
+        /// </summary>
+        private readonly object sessionRoot = new object();
+        /// <summary>
+        /// Null unless the endpoint is open or being opened; reset by any failed open and by Close,
+        /// so it also serves as the already-open flag TryOpen checks.
+        /// </summary>
+        private ListenerSession currentSession;
+        /// <summary>
+        /// The background work of the latest Close; already completed when there was none.
+        /// </summary>
+        private Task pendingClose = Task.CompletedTask;
 
         public ProxyEndpointConnectionHandler(Func<Guid, X509Certificate2, string, int, IProxyEndpointListener> tcpListenerProvider)
         {
@@ -52,19 +62,36 @@
 
         /// <summary>
         /// With a listener already present this returns true without using the new arguments, so a
-        /// second call cannot move the endpoint to another host or port.
+        /// second call cannot move the endpoint to another host or port. After Close it opens a new
+        /// listener, once the old one has been shut.
         /// </summary>
         public bool TryOpen(Guid id, X509Certificate2 certificate, string hostName, int portNumber)
         {
-            if (tcpListener != null)
-            {
-                Log.Debug($"Tcp listener already open at {Address}");
-                return true;
+            Task closeInProgress;
+
+            lock (sessionRoot)
+            {
+                if (currentSession != null)
+                {
+                    Log.Debug($"Tcp listener already open at {Address}");
+                    return true;
+                }
+
+                closeInProgress = pendingClose;
+            }
+
+            // An earlier Close may still be releasing the port. WaitAny does not rethrow when that
+            // work has faulted; Start below then settles whether the port is free.
+            if (Task.WaitAny(new[] { closeInProgress }, CloseWaitMilliseconds) < 0)
+            {
+                Log.Warn($"Failed to open tcp listener: the previous listener at {Address} is still closing.");
+                return false;
             }
 
             // Lowercased only for the special-name check; the factory and Address get hostName
             // unchanged.
             var hostNameLower = hostName.ToLower(CultureInfo.InvariantCulture);
+            ListenerSession session;
 
             try
             {
@@ -77,61 +104,76 @@
                     return false;
                 }
 
-                tcpListener = tcpListenerProvider(id, certificate, hostName, portNumber);
-                tcpListener.Start();
-                tcpListener.BeginAcceptTcpConnection(OpenConnection, tcpListener);
-                endpointId = id;
+                session = new ListenerSession(id, tcpListenerProvider(id, certificate, hostName, portNumber));
+                // Made current before the first accept is armed, so that a handler of the first
+                // connection can already close the endpoint.
+                SetCurrentSession(session);
+                session.Listener.Start();
+                session.Listener.BeginAcceptTcpConnection(result => OpenConnection(session, result), session.Listener);
             }
             catch (SocketException e)
             {
                 Log.Warn($"A socket exception occurred while opening tcp listener: {e.ErrorCode}, {e.Message}");
                 // Clearing the field lets a later TryOpen call try again instead of treating the
                 // endpoint as open.
-                tcpListener = null;
+                SetCurrentSession(null);
                 return false;
             }
             catch (InvalidOperationException e)
             {
                 Log.Warn($"Failed to open endpoint: {e.Message}");
-                tcpListener = null;
+                SetCurrentSession(null);
                 return false;
             }
             catch (Exception e) when (e.IsNotFatal())
             {
                 Log.Warn($"Failed to open tcp listener: {e.Message}");
-                tcpListener = null;
+                SetCurrentSession(null);
                 return false;
             }
 
-            Address = string.Format(CultureInfo.InvariantCulture, EndpointUrl, hostName, tcpListener.Port);
-            Log.Debug($"Tcp listener opened for endpoint {endpointId} at {Address}");
+            Address = string.Format(CultureInfo.InvariantCulture, EndpointUrl, hostName, session.Listener.Port);
+            Log.Debug($"Tcp listener opened for endpoint {id} at {Address}");
 
             return true;
         }
 
         public void Close()
         {
-            // Runs on a background task, so Close returns before the listener and connections are
-            // actually shut.
-            Task.Run(() =>
-                {
-                    try
-                    {
-                        // Set before Stop so that accept callbacks finishing during shutdown skip
-                        // adding their connection.
-                        isClosing = true;
-                        tcpListener.Stop();
-
-                        Log.Debug($"Tcp listener stopped for endpoint {endpointId} at {Address}");
-
-                        CloseAllConnections();
-                    }
-                    catch (Exception e) when (e.IsNotFatal())
-                    {
-                        Log.Warn($"An error occurred while closing tcp listener for endpoint {endpointId} at {Address}: {e.Message}");
-                    }
-                })
-                .FailOnFaulted();
+            lock (sessionRoot)
+            {
+                var session = currentSession;
+                if (session == null)
+                {
+                    return;
+                }
+
+                // Retired before Close returns, so that a TryOpen right after it starts afresh and
+                // accept callbacks finishing during shutdown skip adding their connection.
+                session.IsClosing = true;
+                currentSession = null;
+
+                // Runs on a background task, so Close returns before the listener and connections
+                // are actually shut.
+                pendingClose = Task.Run(() => CloseSession(session));
+                pendingClose.FailOnFaulted();
+            }
+        }
+
+        private void CloseSession(ListenerSession session)
+        {
+            try
+            {
+                session.Listener.Stop();
+
+                Log.Debug($"Tcp listener stopped for endpoint {session.EndpointId} at {Address}");
+
+                CloseAllConnections();
+            }
+            catch (Exception e) when (e.IsNotFatal())
+            {
+                Log.Warn($"An error occurred while closing tcp listener for endpoint {session.EndpointId} at {Address}: {e.Message}");
+            }
         }
 
         public void CloseAllConnections()
@@ -161,11 +203,13 @@
             }
         }
 
-        private void OpenConnection(IAsyncResult result)
-        {
+        private void OpenConnection(ListenerSession session, IAsyncResult result)
+        {
+            var endpointId = session.EndpointId;
+
             // Both null and false return here without re-arming, which ends the accept loop once
             // the listener is unbound.
-            if (tcpListener.ServerIsBound != true)
+            if (session.Listener.ServerIsBound != true)
             {
                 return;
             }
@@ -174,13 +218,16 @@
             {
                 // Arming the next accept before ending this one means a slow or failing connection
                 // setup in EndAcceptTcpConnection does not stop later clients from being accepted.
-                tcpListener.BeginAcceptTcpConnection(OpenConnection, tcpListener);
-                var tcpConnection = tcpListener.EndAcceptTcpConnection(result);
+                session.Listener.BeginAcceptTcpConnection(next => OpenConnection(session, next), session.Listener);
+                var tcpConnection = session.Listener.EndAcceptTcpConnection(result);
 
                 lock (syncRoot)
                 {
-                    if (isClosing)
+                    if (session.IsClosing)
                     {
+                        // No subscriber knows of this connection, so nobody else would close it and
+                        // its client would be left hanging.
+                        CloseConnection(tcpConnection);
                         return;
                     }
 
@@ -229,5 +276,36 @@
             // connection is still tracked.
             ConnectionOpened?.Invoke(this, connectionOpenedEventArgs);
         }
+
+        private void SetCurrentSession(ListenerSession session)
+        {
+            lock (sessionRoot)
+            {
+                currentSession = session;
+            }
+        }
+
+        /// <summary>
+        /// One open of the endpoint, from TryOpen to Close. Accept callbacks hold on to the session
+        /// they were armed for, so one that completes late never touches a newer listener.
+        /// </summary>
+        private sealed class ListenerSession
+        {
+            public ListenerSession(Guid endpointId, IProxyEndpointListener listener)
+            {
+                EndpointId = endpointId;
+                Listener = listener;
+            }
+
+            public Guid EndpointId { get; }
+
+            public IProxyEndpointListener Listener { get; }
+
+            /// <summary>
+            /// Set by Close and never reset; any connection accepted afterwards is closed and
+            /// neither tracked nor announced.
+            /// </summary>
+            public bool IsClosing { get; set; }
+        }
     }
 }
